The summary on ColumnDataTypeInProgress warns that an integer cast to ColumnDataType is only correct from Primitive through Enum, and wrong from File onward. Nothing in the code lets a caller check this, so each one has to hard-code the boundary or cast blindly and get the wrong member. I want a single, named way to ask whether a value can safely be cast, and to get its integer value when it can.

The enum has no explicit values, so each member takes its position. The summary says the first nine members, Primitive (0) through Enum (8), line up with ColumnDataType, and that the two enums differ from File (9) onward. That is an important rule for anyone who moves values between the two types, but it exists only as prose. A caller has to remember that Enum is the last safe member and write the comparison by hand. If the ordering ever changes, every copy of that comparison can quietly fall out of date.

I will add a small static extension class next to the enum, in the same file-scoped namespace. It holds the boundary once as a constant, LastSharedWithColumnDataType, set to ColumnDataTypeInProgress.Enum. IsSharedWithColumnDataType checks that a value lies between Primitive and that constant. TryGetSharedValue returns the integer to cast when the value is shared. I return an int and do not return ColumnDataType itself. The only thing I rely on about ColumnDataType is what the comment says, and keeping the helper free of that type means this file does not depend on ColumnDataType. Callers still make the final cast, now behind a check. An extension class fits better than attributes on each member: a per-member marker would repeat the same range nine times and could drift from the real ordering.

Edge cases: the enum is an int underneath, so something like (ColumnDataTypeInProgress)(-1) or (ColumnDataTypeInProgress)500 can arrive from stored data. The lower bound comparison against Primitive rejects negatives, and the upper bound rejects anything past Enum. Both return false, and TryGetSharedValue sets -1. I use -1 rather than 0 as the failure value because 0 is the valid shared value for Primitive. For that reason the method returns true when the out value is non-negative, not when it is non-zero.

The summary should also point readers to the new check, so I extend its last sentence. The members themselves stay untouched, so no stored integer and no name changes. Tests should check that Primitive gives true and 0, Enum gives true and 8, File gives false and -1, RunLengthEncoding gives false, and that a negative out-of-range cast gives false. A test that asserts the constant still equals 8 would catch any reordering that moves Enum.

Two examples. Today a caller holding ColumnDataTypeInProgress.Hash has nothing to call and must know on their own that 7 is safe to cast. After the change, Hash.IsSharedWithColumnDataType() returns true and TryGetSharedValue gives 7. For ColumnDataTypeInProgress.Image, the current code lets a blind cast through with the value 10, which the comment says is wrong on the ColumnDataType side. With the helper, IsSharedWithColumnDataType returns false and TryGetSharedValue returns false with -1, so the caller can handle it explicitly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Members have implicit values. The first nine match ColumnDataType (Primitive 0 through Enum 8),
 /// and from File (9) on the two enums diverge, so casting between them by integer holds only up to
-/// Enum.
+/// Enum. Use <see cref="ColumnDataTypeInProgressExtensions.IsSharedWithColumnDataType"/> to check a value
+/// before casting it.
 /// </summary>
 public enum ColumnDataTypeInProgress
 {
@@ -582,3 +583,34 @@
     [Description("Represents data compressed using run-length encoding.")]
     RunLengthEncoding
 }
+
+/// <summary>
+/// Helpers for telling which <see cref="ColumnDataTypeInProgress"/> members share their integer value
+/// with ColumnDataType.
+/// </summary>
+public static class ColumnDataTypeInProgressExtensions
+{
+    /// <summary>
+    /// The last member whose integer value matches the member of the same name in ColumnDataType.
+    /// </summary>
+    public const ColumnDataTypeInProgress LastSharedWithColumnDataType = ColumnDataTypeInProgress.Enum;
+
+    /// <summary>
+    /// Returns true when the value lies in the range Primitive through Enum, where an integer cast to
+    /// ColumnDataType yields the member of the same name.
+    /// </summary>
+    public static bool IsSharedWithColumnDataType(this ColumnDataTypeInProgress value)
+    {
+        return value >= ColumnDataTypeInProgress.Primitive && value <= LastSharedWithColumnDataType;
+    }
+
+    /// <summary>
+    /// Gets the integer value to cast to ColumnDataType when the value is shared; otherwise returns false
+    /// and sets <paramref name="sharedValue"/> to -1.
+    /// </summary>
+    public static bool TryGetSharedValue(this ColumnDataTypeInProgress value, out int sharedValue)
+    {
+        sharedValue = value.IsSharedWithColumnDataType() ? (int)value : -1;
+        return sharedValue >= 0;
+    }
+}
